The ready-time question in the recipe game offers wrong times that are always the right one moved by the same fixed amounts, so they match no mistake a player would really make. Offer the times a player reaches by leaving out the last step or by forgetting to carry into the next hour, wherever those slips apply, so that choosing the right answer shows the sum was done properly.

Today the wrong times for the ready-time question come from a single loop over 5, -5, 10 and 60, each added to start + minutes. The recipe plays no part in that choice. A player who stops adding one step early, or who adds the minutes correctly and leaves the hour alone, usually finds no option matching the result and so learns from the options that something went wrong. The question is weaker than it looks, because its likeliest errors are mostly never on offer.

Two slips seem worth modelling. The first omits the last step, which is a shift of minus that step's minutes. The second forgets the carry, which is a shift of -60, but only when the minutes past the hour at the start and the leftover minutes of the total reach 60 together. I test that with start % 60 + minutes % 60 >= 60 instead of asking whether the ready time falls in a later hour, because a recipe of exactly one hour changes the hour with nothing to carry. Offering the start time itself there would be a poor distractor.

Take a start of 10:45 and steps of 5, 10 and 20 minutes. The dish is ready at 11:20, and the present lines offer 11:25, 11:15, 11:30 and 12:20. The new ones offer 11:00, which leaves out the last step, and 10:20, which forgets the hour, then 11:25 and 11:15. With the same steps from 10:00, ready at 10:35, no carry happens, so the list is 10:15, 10:40, 10:30 and 10:45.

I could simply append the slips to the fixed shifts, but Ask.WithTexts probably picks from whatever it is given, and a longer list might then leave the slips out more often. Putting them first and filling up to four with the old shifts keeps the list at its present length whichever way it picks. Collecting shifts as integers before formatting also makes duplicates easy to refuse: a last step of 5 minutes coincides with the fixed -5, and one of 60 minutes coincides with the missed carry. A last step of zero minutes would yield the correct time as a wrong answer, so that slip is skipped. Even with an overlap, the four fixed shifts are enough to fill the list. The work goes into a private helper, WrongTimes, and the file's opening comment has to change too, since it says the private helpers all support the order kind.

The prompt, the explanation arguments and the right answer stay as they are; only the wrong times differ. Tests should pin both examples above, a 60-minute total that starts off the hour and gets no -60 option from the carry rule, a last step of 5 and one of 0, and that the list always holds four distinct times, none equal to the ready time.

@@ -3,9 +3,9 @@
  * ready time, the order of shuffled steps, and amounts per serving. Make maps the level to a
  * question kind and picks a random recipe; each kind then builds its card through RecipeText.Card,
  * works out the answer and distractors, and hands them to an Ask helper. Only the per-serving kind
- * can reject a recipe, which sends the loop round to pick another. The private helpers support the
- * order kind: they detect an unshuffled order, write orders as hyphenated letters, and shorten a
- * step for the explanation.
+ * can reject a recipe, which sends the loop round to pick another. One private helper gathers the
+ * wrong times for the ready-time kind. The others support the order kind: they detect an unshuffled
+ * order, write orders as hyphenated letters, and shorten a step for the explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +144,8 @@
                         int start = Ask.Between(random, 40, 76) * 15;
                         // Multiples of 15 minutes past midnight; 40 gives 600, shown as 10:00.
                         card.Add(Facts.Line("q.recipe.line.start", RecipeText.Time(start)));
-                        // Wrong times are the true ready time shifted by +5, −5, +10 and +60
-                        // minutes.
-                        List<string> times = new List<string>();
-                        foreach (int delta in new[] { 5, -5, 10, 60 })
-                        {
-                            times.Add(RecipeText.Time(start + minutes + delta));
-                        }
+                        // Wrong times come from likely slips first, then from fixed shifts.
+                        List<string> times = WrongTimes(recipe, start, minutes);
                         Question question = Ask.WithTexts(new Question
                         {
                             PromptKey = "q.recipe.ask.ready",
@@ -265,6 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Four different wrong ready times: first the ones a real slip in the sum leads to, then
+        /// the true time shifted by +5, −5, +10 and +60 minutes until there are four.
+        /// </summary>
+        private static List<string> WrongTimes(Recipe recipe, int start, int minutes)
+        {
+            List<int> shifts = new List<int>();
+
+            // Leaving out the last step. A step of no minutes would give the right answer.
+            int last = recipe.Steps[recipe.Steps.Count - 1].Minutes;
+            if (last > 0) shifts.Add(-last);
+
+            // Forgetting to carry the hour. For example, 10:45 and 35 minutes read as 10:20
+            // instead of 11:20.
+            bool carries = start % 60 + minutes % 60 >= 60;
+            if (carries && !shifts.Contains(-60)) shifts.Add(-60);
+
+            foreach (int delta in new[] { 5, -5, 10, 60 })
+            {
+                if (shifts.Count < 4 && !shifts.Contains(delta)) shifts.Add(delta);
+            }
+            return shifts.ConvertAll(shift => RecipeText.Time(start + minutes + shift));
+        }
+
         /// <summary>The first three words of a step, with an ellipsis when there are more.</summary>
         private static string Opening(string text)
         {
